Once the camera accepts the shutter command, TakePicture waits for the downloaded image for as long as the camera stays connected and reports no capture error. If the image never arrives, for example because the transfer request is lost, the caller hangs indefinitely. Callers need a way to set an upper bound on this wait. The default must stay unlimited so current behaviour does not change.

In TakePicture, after EdsSendCommand succeeds, the code takes m_takePictureSyncObj and loops while IsReady is true and m_takePictureFailed is false. Each pass checks m_imageData and otherwise calls Monitor.Wait with a fixed one-second timeout. The loop ends only in three cases: an image shows up, the failure flag is set, or IsReady drops. A camera that stays connected but never raises the transfer request keeps the thread waiting forever. It also holds m_syncObj the whole time, so live view cannot start either. The one-second timeout is only a polling interval, not a limit.

I want an optional limit that the caller sets on the camera object. It defaults to no limit. It should be a nullable TimeSpan property rather than a new TakePicture overload. The existing signatures come from the interface and are called through the container overload, and a property reaches both overloads without touching either. At the start of the wait, the loop copies the value into a local so the limit stays fixed for that one shot. It measures elapsed time with a Stopwatch started when the wait begins, which is just after the camera accepted the command. On each pass, if no image is there yet, it computes the remaining time. If that is zero or less, it traces a warning and returns null. If the remaining time is shorter than a second, the Wait uses it instead, so the limit is honoured closely rather than rounded up to the next full second. Returning null matches how capture errors and download failures already end the wait. The container overload then turns null into an empty stream, so callers need no new exception handling. Throwing ExtCamException(193u) would wrongly suggest a disconnect.

On edge cases: an image that is already present is returned even when the limit has passed, because the remaining-time check runs only when m_imageData is null. A zero limit therefore returns at once unless the image is already there. A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Null keeps the old behaviour exactly, because the Wait still gets one second and nothing else changes. One risk remains. A download that arrives after a timeout sets m_imageData late. The next TakePicture clears m_imageData before sending its command, but a late image landing after that clear could be taken as the next picture. I accept this, since it can only happen with a limit the caller chose.

Take two examples where the camera stays ready and no image comes. With PictureTimeout null, the loop waits one second per pass indefinitely, the same as today. With PictureTimeout at 2.5 seconds, the waits are 1 s, 1 s and about 0.5 s, and the next pass finds no time left and returns null. If the image arrives after 1.2 s, it is returned normally on the second pass.

A test should set a short limit on a connected camera whose download never completes and assert that null comes back in roughly that time. It should also check that a negative value is rejected. The existing not-connected test is unaffected, since m_camera is zero and the wait is never reached.

@@ -708,12 +708,27 @@
 						{
 							lock (m_takePictureSyncObj)
 							{
+								Stopwatch waitTime = Stopwatch.StartNew();
+								TimeSpan? pictureTimeout = m_pictureTimeout;
 								while(IsReady && !m_takePictureFailed)
 								{
 									// m_imageData is checked before waiting because the download
-									// may finish before Wait starts. The 1 s timeout rechecks
-									// IsReady and the failure flag.
-									if(m_imageData != null || Monitor.Wait(m_takePictureSyncObj, TimeSpan.FromSeconds(1.0)) && m_imageData != null)
+									// may finish before Wait starts. Each wait lasts at most 1 s,
+									// less when PictureTimeout runs out sooner, so IsReady, the
+									// failure flag and the time limit are rechecked.
+									TimeSpan waitSpan = TimeSpan.FromSeconds(1.0);
+									if (m_imageData == null && pictureTimeout.HasValue)
+									{
+										TimeSpan remaining = pictureTimeout.Value - waitTime.Elapsed;
+										if (remaining <= TimeSpan.Zero)
+										{
+											m_traceSource.TraceEvent(TraceEventType.Warning, 0, "TakePicture: failed - no image within {0}", pictureTimeout.Value);
+											return null;
+										}
+										if (remaining < waitSpan)
+											waitSpan = remaining;
+									}
+									if(m_imageData != null || Monitor.Wait(m_takePictureSyncObj, waitSpan) && m_imageData != null)
 									{
 										byte[] ret = m_imageData;
 										m_imageData = null;
@@ -792,6 +807,25 @@
 			private set { m_isReady = value; }
 		}
 
+		/// <summary>
+		/// Longest time TakePicture waits for the downloaded image once the camera accepted the
+		/// shutter command. Null, the default, waits as long as the camera stays ready.
+		/// </summary>
+		private TimeSpan? m_pictureTimeout;
+
+		public TimeSpan? PictureTimeout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_pictureTimeout; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				m_pictureTimeout = value;
+			}
+		}
+
 		public event EventHandler CamChange
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
